When both axes of a plot are radial, the background band behind a point always fills the point's entire slot, so the bands of neighbouring points run into each other with no gap. A point view that wants visually separate bands cannot ask for that without rebuilding the whole shape itself.

Let a kind of point view choose how much of the slot its radial band takes up, centred on the point, for both the wedge and the ring layout. A share of nothing should give no band, and a share above the full slot should count as full. Point views that make no choice must look exactly as they do now.

The radial band is built around a slot on the angular axis scale. Both branches take the point's x scale value, go half of minDisplayDistanceInScaleValue to each side, and clamp the results to the scale's _minimum and _maximum. The factor 0.5 is written straight into four expressions, two for the wedge and two for the ring, so the band is always as wide as the slot.

That has a visible consequence. With a distance of 1, a point at 3 covers 2.5 to 3.5 and its neighbour at 4 covers 3.5 to 4.5. They share the edge at 3.5, so two filled bands read as one continuous area. Nothing between the radial check and those four expressions gives a derived class a say in this. Its only way out is to replace the method and repeat the axis lookup, the clamping and the mapping.

I want the smallest opening that solves this: a protected virtual member on the point view that returns the share of the slot to fill, with 1 as the base value. Bar, stock and text point views all derive from this class, so each kind can decide for itself. A new chart option would be the other route, but that means an option model and its parsing, which live elsewhere, and it would commit users to a public setting before any view needs one. An override can read such an option later if one appears.

I prefer a share to a fixed gap in scale units. The slot width follows the plot's minimum distance, so a gap of 0.2 would be modest when the distance is 1 and would swallow the band when the distance is 0.1. A share keeps the same proportions in both cases. A gap in pixels would be harder still, because in the wedge layout the width is an angle and its length on screen changes with the radius.

The share is applied once, after both axes are known to be radial and before the branch on _swapAxes. From it I compute one half width, and the four expressions use that instead of repeating the product. This keeps the wedge and the ring from drifting apart, and the clamping and the scale mapping stay as they are. The radius range of the wedge and the sweep of the ring are not part of the slot, so the share must not touch them.

For the wedge, take x value 3, distance 1 and a scale from 0 to 10. Today the edges are 2.5 and 3.5 before mapping to angles. With a share of 0.8 the half width is 0.4 and the edges become 2.6 and 3.4, so a neighbour at 4 starts at 3.6 and a gap of 0.2 opens. For the ring, x value 2 with offset 0 and distance 1 gives 1.5 to 2.5 today, and a share of 0.6 gives 1.7 to 2.3. With the base share of 1 the half width is the distance times 1 times 0.5, which is the same number as before, so both examples keep their present edges.

Odd return values need a defined meaning. Above 1 the bands would overlap, which defeats the purpose, so I treat that as 1. At zero or below there is no width left, and returning null is clearer than building a donut with no extent. The method already returns null when the axes are not radial, so whoever takes the shape probably copes with that, though it is worth checking. Writing the test as not greater than zero also sends NaN down the same path instead of letting it reach the scale.

Clamping still happens after narrowing, so a point at the very edge of the scale keeps a one-sided band. With x value 0 on a scale starting at 0 and a share of 0.8, the band runs from 0 to 0.4, where today it runs from 0 to 0.5. A point beyond the scale by more than the half width gets its edges in reverse order. That can happen already, and a smaller share makes it happen sooner. I leave it alone, because changing it would alter results for views that never asked for a narrower band.

The comments need care too. The summary promises half the minimum distance to each side, and both branch comments describe the band as covering the slot. Those statements hold only for a share of 1, so they have to mention the share, as does the overview at the top.

Tests should use a small derived point view with a settable share. They should pin the unchanged edges at 1, narrowed edges in both layouts, the same result for 1.5 as for 1, and null for 0, a negative value and NaN. One more case should place a point on the scale minimum, to fix the order of narrowing and clamping.

@@ -3,7 +3,8 @@
  * _renderBackground skips filtered points and takes the fill from the point's backgroundColor and
  * then from a fill option in the render context. It gets the shape from _backgroundShape and draws
  * a rectangle or a donut segment, rounded when the path utility returns a path.
- * _buildRadialBackgroundShape makes the donut segment for layouts where both axes are radial. The
+ * _buildRadialBackgroundShape makes the donut segment for layouts where both axes are radial, and
+ * _getRadialBackgroundSlotRatio lets a derived view make that segment narrower than its slot. The
  * symbol getters try a fixed chain of style sources, from the point itself out to the plot
  * configuration, and stop at the first one that sets a value.
  */
@@ -16,9 +17,25 @@
     public abstract partial class _CartesianPointView : _BasePointView<ICartesianSeriesView>, ICartesianPointView
     {
         /// <summary>
-        /// Returns null unless both axis views are radial. Otherwise the band covers one slot
-        /// around the point: its x scale value plus or minus half the plot's minimum distance
-        /// between dimension values, clamped to the angular axis scale's minimum and maximum.
+        /// Share of the point's slot that the radial background band fills, measured along the
+        /// angular axis scale and centered on the point. The default of 1 fills the whole slot, so
+        /// the bands of neighboring points touch. Override it to leave a gap between them.
+        /// </summary>
+        /// <returns>
+        /// A value above 0 and up to 1. Larger values count as 1. Zero, negative values and NaN
+        /// mean that no radial band is built.
+        /// </returns>
+        protected virtual double _getRadialBackgroundSlotRatio()
+        {
+            return 1d;
+        }
+
+        /// <summary>
+        /// Returns null unless both axis views are radial and the slot ratio is above 0. Otherwise
+        /// the band lies in one slot around the point. The slot is the x scale value plus or minus
+        /// half the plot's minimum distance between dimension values. The band takes the share of
+        /// it given by _getRadialBackgroundSlotRatio, clamped to the angular axis scale's minimum
+        /// and maximum.
         /// </summary>
         protected IShape _buildRadialBackgroundShape()
         {
@@ -43,19 +60,35 @@
             var angularAxis = xAxis as IRadialAxisView;
             var radiusAxis = yAxis as IRadialAxisView;
 
+            // The negated comparison also catches NaN, which must not reach the axis scale.
+            var slotRatio = this._getRadialBackgroundSlotRatio();
+            if (!(slotRatio > 0))
+            {
+                return null;
+            }
+            // A band wider than its slot would overlap the neighboring bands.
+            if (slotRatio > 1)
+            {
+                slotRatio = 1;
+            }
+
+            // Distance from the point to each side of the band, before clamping.
+            var halfBandWidth = minDisplayDistanceInScaleValue * slotRatio * 0.5;
+
             var center = new Point(radiusAxis._cx, radiusAxis._cy);
 
             // Swapped axes give a wedge. The radius runs over the whole radius axis, from its
-            // scale minimum to its maximum. The angle covers only the point's slot. For example, x
-            // value 3 with distance 1 gives 2.5 to 3.5, clamped and then mapped to angles, and the
-            // sweep is endAngle minus startAngle.
+            // scale minimum to its maximum. The angle covers only the band's share of the point's
+            // slot. For example, x value 3 with distance 1 gives 2.5 to 3.5 at ratio 1 and 2.6 to
+            // 3.4 at ratio 0.8, clamped and then mapped to angles, and the sweep is endAngle minus
+            // startAngle.
             if (_swapAxes())
             {
                 var maxValueOfY = radiusAxis._scaleModel._value(radiusAxis._scaleModel._maximum);
                 var minValueOfY = radiusAxis._scaleModel._value(radiusAxis._scaleModel._minimum);
 
-                var minValueOfX = angularAxis._scaleModel._value(TsMath.max(new double?[] { (fromDistanceInScaleValue ?? 0d) - minDisplayDistanceInScaleValue * 0.5, angularAxis._scaleModel._minimum }));
-                var maxValueOfX = angularAxis._scaleModel._value(TsMath.min(new double?[] { (fromDistanceInScaleValue ?? 0d) + minDisplayDistanceInScaleValue * 0.5, angularAxis._scaleModel._maximum }));
+                var minValueOfX = angularAxis._scaleModel._value(TsMath.max(new double?[] { (fromDistanceInScaleValue ?? 0d) - halfBandWidth, angularAxis._scaleModel._minimum }));
+                var maxValueOfX = angularAxis._scaleModel._value(TsMath.min(new double?[] { (fromDistanceInScaleValue ?? 0d) + halfBandWidth, angularAxis._scaleModel._maximum }));
 
                 // A scale value that maps to null falls back to 0.
                 double outerRadius = maxValueOfY ?? 0;
@@ -68,13 +101,14 @@
             }
             else
             {
-                // Without swapping the band is a ring. The slot, shifted by _getRadiusOffset, is
-                // mapped through the angular axis scale to an inner and outer radius. The ring
-                // spans the radius axis's full sweep from its start angle. For example, x 2 with
-                // offset 0 and distance 1 gives 1.5 to 2.5 before mapping.
+                // Without swapping the band is a ring. The band's share of the slot, shifted by
+                // _getRadiusOffset, is mapped through the angular axis scale to an inner and outer
+                // radius. The ring spans the radius axis's full sweep from its start angle. For
+                // example, x 2 with offset 0 and distance 1 gives 1.5 to 2.5 at ratio 1 and 1.7 to
+                // 2.3 at ratio 0.6, before mapping.
                 var radiusOffset = angularAxis._getRadiusOffset();
-                var maxRadius = angularAxis._scaleModel._value(TsMath.min(new double?[] { (fromDistanceInScaleValue ?? 0d) + radiusOffset + minDisplayDistanceInScaleValue * 0.5, angularAxis._scaleModel._maximum }));
-                var minRadius = angularAxis._scaleModel._value(TsMath.max(new double?[] { (fromDistanceInScaleValue ?? 0d) + radiusOffset - minDisplayDistanceInScaleValue * 0.5, angularAxis._scaleModel._minimum }));
+                var maxRadius = angularAxis._scaleModel._value(TsMath.min(new double?[] { (fromDistanceInScaleValue ?? 0d) + radiusOffset + halfBandWidth, angularAxis._scaleModel._maximum }));
+                var minRadius = angularAxis._scaleModel._value(TsMath.max(new double?[] { (fromDistanceInScaleValue ?? 0d) + radiusOffset - halfBandWidth, angularAxis._scaleModel._minimum }));
 
                 double outerRadius = maxRadius ?? 0;
                 double innerRadius = minRadius ?? 0;
